The reward picture cache can hand out dead textures. Once a picture has been requested, its entry is trusted for as long as it sits in the cache, even if Unity has since destroyed the texture, for example because its assets were unloaded. Every later request for that item then returns the destroyed object, and the reward icon stays broken until the whole cache is disposed. A request should give a usable picture again whenever the image can still be loaded, and plain null otherwise. Destroyed pictures should not linger in the cache. Pictures that are still alive must keep coming from the cache.

GetRewardPicture starts by asking m_dicRewardPic whether it contains the item id, and if it does, it returns whatever is stored there. The presence of the key is the only thing tested. That would be enough for ordinary managed data, but the values are Texture2D objects, and those have a native side whose lifetime the dictionary does not control. When Unity destroys a texture, the managed wrapper stays reachable through the dictionary, so ContainsKey still answers true and the early return hands the dead wrapper to the caller.

The trouble is that this state never repairs itself. The early return comes before the prop table lookup and before any load, so a destroyed entry blocks the very path that could replace it. The picture stays broken for that id until Dispose empties the dictionary. What destroys the texture is outside this class: an asset bundle unloaded together with its loaded objects would do it, and so would an explicit destroy. I have not confirmed which of these the program does, but a cache of Unity objects on a shared instance probably outlives at least some of them.

Take item 1001, with a live texture stored under it. The present lines find the key and return that texture, and the new lines do the same: TryGetValue succeeds, the value compares unequal to null, and it goes straight back. Now suppose the texture has been destroyed. The present lines still find the key and return the destroyed wrapper, on this call and on each one after it. The new lines find the key, see that the value compares equal to null, drop it, and carry on to the BattlePropManager lookup as if the id had never been requested. If the load succeeds, the caller gets a fresh texture and the dictionary holds it again.

The liveness check relies on the equality operator that UnityEngine.Object defines, which reports a destroyed object as null. For that to apply, the comparison has to be made on a variable whose static type derives from that class, and the local is declared as Texture2D for this reason. A ReferenceEquals test or a null-coalescing operator would see only the managed reference and treat the dead wrapper as valid. A caller that uses either of those on the result is fooled today; afterwards a picture that cannot be brought back should come out as a real null.

The dead entry must also leave the dictionary before the method goes on. The store at the end uses Add, which throws an ArgumentException on a key that already exists. If I only skipped the early return, the reload would succeed and then fail on the store. Switching to the indexer would avoid the exception, but if the reload failed the dead wrapper would stay behind. Removing it first covers both outcomes, so Add can remain, with a short comment recording why it is safe.

I could remove just the requested id, and that would be enough for correct results, since each id is checked when it is asked for. But textures tend to go in groups when assets are unloaded, and ids that are never requested again would keep their dead wrappers until Dispose. So finding one destroyed entry triggers a sweep of the whole dictionary in RemoveDestroyedPictures. The sweep collects the ids into a list first, because removing from a dictionary while enumerating it is not safe. The requested id is always among them, as its value has just compared equal to null.

The cost falls only on the rare path. A live hit now does one TryGetValue and one null comparison in place of ContainsKey plus an indexer read. An id that has never been stored skips the sweep entirely. Only a dead hit pays for the scan and for another synchronous load, and after that sweep the other dead ids are simple misses, so a group unloaded together is scanned once.

Clearing the cache from wherever assets are unloaded would be the other approach, through Dispose. That makes every unloading site responsible for knowing about this manager, and it throws away live pictures along with the dead ones. Checking at the point of return keeps the rule where the textures are handed out. One thing still has to be checked: whether the loader behind the method keeps a cache of its own that could offer the same destroyed object again.

A test should store a picture, destroy it with DestroyImmediate, and request the same id again, expecting a live texture and no exception. A second case should destroy two pictures, request one, and check that the other also loads properly afterwards. A third should request a live picture twice and expect the same instance both times, so that the liveness check does not quietly turn hits into reloads.

@@ -1,7 +1,8 @@
 /*
  * Returns reward item textures by item id. Each icon name comes from the battle prop table, the
  * texture is loaded synchronously from the reward image folder, and it is cached in a dictionary
- * on the shared instance until Dispose clears it.
+ * on the shared instance until Dispose clears it. Textures that Unity has destroyed in the
+ * meantime are dropped from the cache and loaded again when they are next requested.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,10 @@
     public class RewardPictureManager
     {
         private static RewardPictureManager _instance; // 静态变量
+        /// <summary>
+        /// Textures loaded so far. Unity can destroy a texture while its entry is still here, for
+        /// example when its assets are unloaded, so a value must be checked before it is returned.
+        /// </summary>
         private Dictionary<int, Texture2D> m_dicRewardPic = new Dictionary<int, Texture2D>(); // 物品ID相对物品图片
         /// <summary>
         /// Prefix joined directly with the item's Icon field, so icon "gold" loads
@@ -38,12 +43,20 @@
         /// 返回物品图片根据物品ID
         /// </summary>
         /// <param name="iItemID">物品ID</param>
-        /// <returns></returns>
+        /// <returns>A live texture, or null when the item or its image cannot be found</returns>
         public Texture2D GetRewardPicture(int iItemID)
         {
-            if (m_dicRewardPic.ContainsKey(iItemID))
+            Texture2D cached;
+            if (m_dicRewardPic.TryGetValue(iItemID, out cached))
             {
-                return m_dicRewardPic[iItemID];
+                // Unity's comparison also treats a destroyed texture as null.
+                if (cached != null)
+                {
+                    return cached;
+                }
+                // Textures are usually unloaded in groups, so drop every destroyed one and then
+                // load this picture again below.
+                RemoveDestroyedPictures();
             }
             // 先去找静态表
             BattleProp iteminfo = TSingleton<BattlePropManager>.GetInstance().GetData(iItemID);
@@ -64,8 +77,29 @@
             {
                 return null;
             }
+            // A destroyed entry for this id has been removed above, so the key is always free here.
             m_dicRewardPic.Add(iItemID, texture);
             return texture;
+        }
+
+        /// <summary>
+        /// 移除已被销毁的图片
+        /// </summary>
+        private void RemoveDestroyedPictures()
+        {
+            // Collect the ids first, the dictionary must not change while it is enumerated.
+            List<int> lstDestroyed = new List<int>();
+            foreach (KeyValuePair<int, Texture2D> pair in m_dicRewardPic)
+            {
+                if (pair.Value == null)
+                {
+                    lstDestroyed.Add(pair.Key);
+                }
+            }
+            for (int i = 0; i < lstDestroyed.Count; i++)
+            {
+                m_dicRewardPic.Remove(lstDestroyed[i]);
+            }
         }
 
         /// <summary>
